When label sheets are built, every image is placed upright, whatever the shape of the label. A tall image on a wide label, or a wide image on a tall one, is shrunk to a narrow strip while most of the label stays blank, which makes printed text and codes hard to read. Such images should be printed turned a quarter clockwise when that makes them clearly larger, still starting at the label's top-left corner and never leaving the label. Images that already suit their label, or would gain only slightly, must print exactly as today. Callers should not have to change anything.

GetPdfRawAsync reads each report as a PdfImage, takes its Width and Height as one Size and the label's width and height as another, and lets CalculateScaleToFitSize shrink or enlarge the first into the second. The result goes straight into a RectangleF at pointXaxis and newLabelYaxis, and DrawImage paints it there. The image's orientation is never considered. The comment beside the call even says that a differing aspect ratio leaves space to the right or below.

That is harmless while image and label are both wide or both tall. When they disagree, the shorter side of the label limits the longer side of the image, and the scale collapses. Take an image of 200 by 400 on a label of 100 by 50. The width ratio is 0.5 and the height ratio is 0.125, so the smaller one wins and the image is drawn 25 by 50. It covers a quarter of the label, although its shape is exactly that of the label turned on its side.

The need is therefore a decision made before the fit: would a quarter turn give a noticeably bigger picture? Both candidates keep the aspect ratio, so a single number describes each of them, namely the scale. I want to compare the scales directly and not the Size values, because those are truncated to whole units. A very thin image can truncate to a width of 0 both ways, and then a comparison of widths would say nothing useful.

The scale is already computed inside CalculateScaleToFitSize, but it is lost once the Size is built. I move that calculation into CalculateFitRatio and let CalculateScaleToFitSize call it. The arithmetic is the same, including the rule that a zero source dimension leaves its ratio at 0, so a given pair of boxes yields the same Size as before. The alternative of repeating the two divisions in the new check would leave two copies that must agree for the decision to match what is drawn.

IsTurnedFitPreferred then asks for the scale twice: once against the label as it is, once against the label with width and height exchanged. Exchanging the box and not the image means that the fitted Size keeps the image's own width and height, and both scales are measured on the same source. For 200 by 400 on 100 by 50, the exchanged box is 50 by 100, both ratios are 0.25, and the fitted size becomes 50 by 100. On the page that occupies 100 by 50, the whole label.

I do not want to turn an image for any gain at all. An image of 160 by 200 on a label of 110 by 100 scales by 0.5 upright and by 0.55 turned. Rotating it would make the sheet awkward to read for a ten percent gain, and it would alter output that is fine today. So the turned scale has to exceed the upright one by a factor, MinimumTurnGain, which I set to 1.25. Here 0.55 is below 0.625, so the image stays upright at 80 by 100, as it is now. The factor is a judgement, which is why it gets a name and a comment.

The strict comparison also settles the degenerate cases. A square label or a square image gives equal scales both ways and is never turned. An image with a zero dimension gives 0 both ways, and 0 is not greater than 0, so it takes the existing path with a 0 by 0 result. If image and label are both wide or both tall, the turned scale can never exceed the upright one, so those sheets keep their placement.

For drawing, bounds remains the area covered on the page. Upright, that is newWidth by newHeight; turned, it is newHeight by newWidth. Since the fit was made against the exchanged box, the turned area is at most the label's width across and the label's height down, so it cannot run into the neighbouring label. The starting corner is the same in both cases, so any leftover space still lies to the right or below. I considered centring as well, but that would shift images nobody needs to shift, and it is a separate question.

The turn itself belongs to the PDF graphics and not to the image bytes. Re-encoding a rotated bitmap would need an imaging step and could cost quality, whereas PdfGraphics already offers TranslateTransform and RotateTransform. With y growing downwards, a positive quarter turn runs the image's width down the page and its height towards the left. The origin must therefore move to the top-right corner of the area first, after which the image is drawn at 0, 0 with its own width and height.

Those transforms accumulate on the graphics object, and the next label on the same page may use that object again. DrawTurnedImage therefore saves the state first and restores it after drawing. Without that, one turned image would throw every following label on the page out of place, so this matters as much as the rotation.

I considered making this a parameter, but the class is registered in the container behind both ISydabexPdf and IPdfGenerator, so its users probably reach it only through those interfaces. An extra parameter would no longer match the interface method, and a settable property on a shared singleton would let one print job affect another. Applying the rule automatically, with a cautious threshold, reaches every caller and leaves the signature alone. The visible consequence is that sheets with clearly mismatched images look different, which is precisely what is wanted.

A test should build a one-label page from the 200 by 400 image and check that it covers the full 100 by 50 label, with the image's top facing the label's right edge; that pins down the direction as well. A second should use 160 by 200 on 110 by 100 and expect an upright 80 by 100. The most valuable one puts a turned image before an upright one on the same page and checks that the second lands in its usual slot, since it would fail if the state were not restored.

@@ -3,6 +3,7 @@
  * merge several PDFs into one, returning each result as a byte array. GetPdfRawAsync places each
  * image in a grid of label slots. It asks PdfUtil for the slot number, whether a new page is
  * needed and the slot's coordinates, then scales the image to fit with CalculateScaleToFitSize.
+ * An image that becomes clearly larger when turned a quarter clockwise is drawn that way.
  * RenderListToPdf merges its documents one after another into a single running result.
  */
 using Sydabex.Core.Reports;
@@ -23,6 +24,10 @@
 {
    internal class SydabexPdf:ISydabexPdf,IPdfGenerator
     {
+       // A label image is turned only when its scale grows by more than this factor, so images
+       // that are nearly square stay upright.
+       private const double MinimumTurnGain = 1.25;
+
        public async Task<byte[]> GetPdfRawAsync(int pageWidth,
          int pageHeight,
           int pageMarginLeft,
@@ -89,14 +94,26 @@
                            PdfImage image = PdfImage.FromStream(ms);
                            var imageRect = new Size(image.Width,image.Height);
                            var xamarinBitmapSize = new Size(labelWidth, labelHeight);
-                           // The image is drawn at the label's top-left corner. When the image's
-                           // aspect ratio differs from the label's, the space left over lies to
-                           // its right or below it.
-                           var rect2 = CalculateScaleToFitSize(imageRect, xamarinBitmapSize);
+                           // A turned image is fitted to the label with width and height exchanged,
+                           // so rect2 always holds the image's own width and height.
+                           bool turnImage = IsTurnedFitPreferred(imageRect, xamarinBitmapSize);
+                           var fitBox = turnImage ? new Size(labelHeight, labelWidth) : xamarinBitmapSize;
+                           var rect2 = CalculateScaleToFitSize(imageRect, fitBox);
                            var newWidth = rect2.Width;
                            var newHeight = rect2.Height;
-                           var bounds = new RectangleF(pointXaxis, newLabelYaxis, newWidth, newHeight);
-                           graphics.DrawImage(image, bounds);
+                           // Upright or turned, the covered area starts at the label's top-left
+                           // corner. Any space left over lies to its right or below it.
+                           var bounds = turnImage
+                               ? new RectangleF(pointXaxis, newLabelYaxis, newHeight, newWidth)
+                               : new RectangleF(pointXaxis, newLabelYaxis, newWidth, newHeight);
+                           if (turnImage)
+                           {
+                               DrawTurnedImage(graphics, image, bounds);
+                           }
+                           else
+                           {
+                               graphics.DrawImage(image, bounds);
+                           }
                            
                            image = null;
                            imageRect = default;
@@ -116,6 +133,20 @@
                    }
                }
            
+       }
+
+       /// <summary>
+       /// Draws the image turned a quarter clockwise so that it covers the given page area. The
+       /// graphics state is restored afterwards, so later labels on the page are not affected.
+       /// </summary>
+       private static void DrawTurnedImage(PdfGraphics graphics, PdfImage image, RectangleF area)
+       {
+           PdfGraphicsState state = graphics.Save();
+           // After the turn the image's own top-left corner lies at the area's top-right corner.
+           graphics.TranslateTransform(area.X + area.Width, area.Y);
+           graphics.RotateTransform(90);
+           graphics.DrawImage(image, new RectangleF(0, 0, area.Height, area.Width));
+           graphics.Restore(state);
        }
 
        /// <summary>
@@ -148,6 +179,17 @@
         /// </summary>
         private static Size  CalculateScaleToFitSize(Size sourceBox, Size boundingBox)
         {
+            var ratio = CalculateFitRatio(sourceBox, boundingBox);
+            var newSize = new Size((int)(sourceBox.Width * ratio), (int)(sourceBox.Height * ratio));
+            return newSize;
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the source fits the box, or 0 when a source
+        /// dimension is zero.
+        /// </summary>
+        private static double CalculateFitRatio(Size sourceBox, Size boundingBox)
+        {
             double xRatio = 0;
             double yRatio = 0;
             if (sourceBox.Width != 0)
@@ -155,9 +197,18 @@
             if (sourceBox.Height != 0)
                 yRatio = (double)boundingBox.Height / sourceBox.Height;
 
-            var ratio = Math.Min(xRatio, yRatio);
-            var newSize = new Size((int)(sourceBox.Width * ratio), (int)(sourceBox.Height * ratio));
-            return newSize;
+            return Math.Min(xRatio, yRatio);
+        }
+
+        /// <summary>
+        /// Tells whether a quarter turn enlarges the source in the label by more than
+        /// MinimumTurnGain. For example, a 200x400 source in a 100x50 label scales by 0.125
+        /// upright and by 0.25 turned, so it is turned.
+        /// </summary>
+        private static bool IsTurnedFitPreferred(Size sourceBox, Size labelBox)
+        {
+            var turnedBox = new Size(labelBox.Height, labelBox.Width);
+            return CalculateFitRatio(sourceBox, turnedBox) > CalculateFitRatio(sourceBox, labelBox) * MinimumTurnGain;
         }
 
         public async Task<byte[]> RenderListToPdf(List<byte[]> files)
